The tests for two-state controls only ever move them one way. The switch test flips the TwoWaySwitch once and never checks that a second flip sends the current back to the first output. The sound test turns sound and music off, but only sound is turned back on afterwards. Nothing checks that music can be unmuted, that the "on" state is saved, or that sound being off is read back after a rebuild. A control that could be switched off but never on again would pass. Both tests should exercise the return trip as well.

Today the press-and-flip test lights button A's wire through a switch, flips the TwoWaySwitch once, and checks that the current moves from SwitchOut1 to SwitchOut2. It then presses B, checks "MOVES: 3", and checks that 2 presses and 1 flip were saved. Every flip in that test goes the same way. A switch script that always routed to its second output, instead of toggling, would pass. The sound test has the same gap. It turns music and sound off and checks the mute, the "off" sprite and the saved "False" strings. After the rebuild it checks only the music sprite and the music mute, then turns sound back on. It never turns music back on, never checks the saved state of an enabled toggle, and never checks that sound being off survived the rebuild.

For the switch, I flip it three times instead of once, with the same half-second Engine.Run between clicks that already follows the press of A. The second flip must put the current back on SwitchOut1 and take it off SwitchOut2. The third must move it back to SwitchOut2. That leaves the switch where the single flip used to leave it, so the ButtonB press and the OutputWire check that follow still run against the same wiring.

I considered flipping back only once and pressing B from there. But the gate's inputs come from a level helper that this test does not build itself. Ending on the same switch side as before means I don't have to reason about whether the output wire depends on the switch. There is a second risk. If pressing B wins the level, input probably locks, as the winning test shows for a press after a win. So all the extra flips must happen before B, not after.

The counts follow directly. Before, the sequence was A, flip, B: "MOVES: 3", and the saved pair was (2, 1). Now it is A, flip, flip, flip, B: "MOVES: 5", and the saved pair is (2, 3). The comments that spell out "three moves" and "2 presses and 1 flip" would become false, so they are updated along with the asserts. This only changes the expected values because the test now does more. No check is dropped.

For the toggles, the rebuilt scene now also has to show the "off" sprite on SoundToggle. Before the sound click, a ButtonPressed event must leave ButtonSound silent, so the saved sound-off setting is shown to work and not only drawn. After the existing click turns sound back on, the toggle must show "on" and the event must play the sound, which is the existing check.

Then the music toggle is clicked. Music must stop being muted and show "on". Both saved strings must then read "True". The off state is saved as the string "False", which is probably a bool's ToString, so "True" is the matching value for on. This is an inference I am pinning down on purpose: if the saved form for "on" were something else, later reads would need to know.

Finally, a second Engine.Reset and a third soundScene must read both toggles back as on: "on" sprites, Music not muted, and a button event that plays ButtonSound. This mirrors how the first rebuild proves the "off" state was loaded rather than held in memory. The engine is reset as the existing rebuild already does, so nothing new is needed.

I am not touching the helpers, the other facts or any names. Only the two facts and their summaries change, and each summary gains the reverse direction so the doc comments still describe what the test checks. The SwitchSound check stays on the first flip only. The source may still be playing from that flip, so asserting it again after later flips would prove nothing.

@@ -34,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Checks presses and switch flips: how they spread through the wires, the sounds, the move
-	/// count and the saved counters.
+	/// Checks presses and switch flips: how they spread through the wires, that the switch moves
+	/// the current back and forth, the sounds, the move count and the saved counters.
 	/// </summary>
 	[Fact]
 	public void Job05_PressesAndSwitchFlipsPropagateCountAndSave()
@@ -55,15 +55,26 @@
 		Assert.False(wireOn("SwitchOut1"));
 		Assert.True(wireOn("SwitchOut2"));
 		Assert.True(component<AudioSource>("SwitchSound").isPlaying);
+		// A second flip must move the current back to the first output, and a third must move it
+		// to the second again, so the switch toggles rather than only ever setting one side. The
+		// switch ends where the single flip left it, before B is pressed.
+		Engine.Run(0.5f);
+		Engine.Click(find("TwoWaySwitch"));
+		Assert.True(wireOn("SwitchOut1"));
+		Assert.False(wireOn("SwitchOut2"));
+		Engine.Run(0.5f);
+		Engine.Click(find("TwoWaySwitch"));
+		Assert.False(wireOn("SwitchOut1"));
+		Assert.True(wireOn("SwitchOut2"));
 		Engine.Click(find("ButtonB"));
 		Assert.True(wireOn("OutputWire"));
-		// Three moves: press A, flip the switch, press B.
-		Assert.Equal("MOVES: 3", moves());
-		// Zeroing the counters before Load means the expected 2 presses and 1 flip must have been
+		// Five moves: press A, flip the switch three times, press B.
+		Assert.Equal("MOVES: 5", moves());
+		// Zeroing the counters before Load means the expected 2 presses and 3 flips must have been
 		// written out, not just held in memory.
 		GameScores.currentButtons = GameScores.currentSwitches = 0;
 		GameScores.scores.Load();
-		Assert.Equal((2, 1), (GameScores.currentButtons, GameScores.currentSwitches));
+		Assert.Equal((2, 3), (GameScores.currentButtons, GameScores.currentSwitches));
 	}
 
 	/// <summary>
@@ -534,8 +545,8 @@
 	}
 
 	/// <summary>
-	/// Checks that the sound and music toggles mute their sources, save their state and read it
-	/// back after a rebuild.
+	/// Checks that the sound and music toggles mute and unmute their sources, save their state
+	/// both off and on, and read it back after each rebuild.
 	/// </summary>
 	[Fact]
 	public void Job11_SoundAndMusicTogglesAreSavedAndReadBack()
@@ -551,12 +562,29 @@
 		// With sound off, a button-press event must not play the button sound.
 		Assert.False(component<AudioSource>("ButtonSound").isPlaying);
 		Engine.Reset();
-		// The rebuilt scene must take the music being off from the saved settings. Another sound
-		// click turns the sound back on.
+		// The rebuilt scene must take both the music and the sound being off from the saved
+		// settings. Another sound click turns the sound back on.
 		soundScene();
 		Assert.Equal("off", component<SpriteRenderer>("MusicToggle").sprite.name);
+		Assert.Equal("off", component<SpriteRenderer>("SoundToggle").sprite.name);
 		Assert.True(component<AudioSource>("Music").mute);
+		EventManager.triggerEvent(EventType.ButtonPressed);
+		Assert.False(component<AudioSource>("ButtonSound").isPlaying);
 		Engine.Click(find("SoundToggle"));
+		Assert.Equal("on", component<SpriteRenderer>("SoundToggle").sprite.name);
+		EventManager.triggerEvent(EventType.ButtonPressed);
+		Assert.True(component<AudioSource>("ButtonSound").isPlaying);
+		// Turning the music back on must unmute it and show the on sprite. Each toggle is saved as
+		// the string "True" when on.
+		Engine.Click(find("MusicToggle"));
+		Assert.False(component<AudioSource>("Music").mute);
+		Assert.Equal("on", component<SpriteRenderer>("MusicToggle").sprite.name);
+		Assert.Equal(("True", "True"), (PlayerPrefs.GetString("Sound On"), PlayerPrefs.GetString("Music On")));
+		Engine.Reset();
+		// A second rebuild must read both toggles back as on.
+		soundScene();
+		Assert.Equal(("on", "on"), (component<SpriteRenderer>("SoundToggle").sprite.name, component<SpriteRenderer>("MusicToggle").sprite.name));
+		Assert.False(component<AudioSource>("Music").mute);
 		EventManager.triggerEvent(EventType.ButtonPressed);
 		Assert.True(component<AudioSource>("ButtonSound").isPlaying);
 	}
